SegmentedPath can say that a path crosses a rectangle, but not where. Code that wants to reroute around an obstacle, or to ignore a crossing on the leg that leaves a node, has to repeat the segment test itself. Let callers learn which segment crosses a rectangle and continue the search further along the path. The existing yes/no check must answer as it does today.

IsIntersected walks Segments in order and returns true at the first segment whose own IsIntersected accepts the rectangle. At that moment it knows exactly which segment is hit, and then it throws that away and hands back a bool. A caller that wants to bend only the offending leg, or to disregard the leg that starts inside a node, probably has to loop over Segments again and repeat the null and empty checks on the rectangle as well.

I want the answer as a position in Segments, with -1 for no crossing. Returning the CGSegment itself would be the obvious alternative, but a segment alone doesn't tell the caller where it sits on the path, and the neighbours are what a reroute needs. Since each segment joins a consecutive pair of points, index i leads straight to the two ends. Returning a list of all crossings would also work, but it would test every segment even when the first hit is enough. A start index covers that need: the caller asks again from one past the last hit until it gets -1.

IsIntersected then becomes a question about that search from index 0: anything at or above zero is true. This keeps one loop and one pair of rectangle checks, so the two methods can't drift apart. A null or empty rectangle gives -1 from the search and therefore still false from the bool method, and the segments are tested in the same order, stopping at the same one.

Take a path through (0,0), (100,0) and (100,100), and a rectangle spanning x 90 to 110 and y 40 to 60. Assuming the segment test is plain geometry, the horizontal leg misses and the vertical one hits. Today the only answer available is true. With the search, starting at 0 gives 1, starting at 1 also gives 1, and starting at 2 gives -1, while IsIntersected remains true. For a rectangle far from both legs the search gives -1 and the bool stays false.

A start index at or beyond the number of segments must simply give -1, because that is how a walk over all crossings ends. A negative start is a caller mistake; with a real rectangle the list indexer rejects it, and I see no reason to quietly turn it into 0. Tests should pin down the example above, a path crossing the same rectangle on two legs, a start past the end, a path without segments, and null and empty rectangles for both methods. The summary at the top of the file mentions only whether a segment crosses, so it needs to mention which one too.

@@ -1,6 +1,6 @@
 /*
  * Holds a polyline both as its points and as the CGSegment between each consecutive pair, so n
- * points give n − 1 segments, and tests whether any segment crosses a rectangle.
+ * points give n − 1 segments, and tests whether any segment crosses a rectangle, and which one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -89,16 +89,27 @@
 		/// </summary>
 		public bool IsIntersected(CGRect rect)
 		{
+			return FindIntersectedSegment(rect, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index in Segments of the first segment, at or after startIndex, that
+		/// crosses the rectangle, or -1 if there is none. To visit every crossing, call again
+		/// with the last result plus one; a startIndex past the last segment gives -1.
+		/// A null or empty rectangle is never crossed.
+		/// </summary>
+		public int FindIntersectedSegment(CGRect rect, int startIndex)
+		{
 			if(rect == null)
-				return false;
+				return -1;
 			if(rect.IsEmpty)
-				return false;
-			foreach (CGSegment segment in Segments)
+				return -1;
+			for (int i = startIndex; i < Segments.Count; i++)
 			{
-				if(segment.IsIntersected(rect))
-					return true;
+				if(Segments[i].IsIntersected(rect))
+					return i;
 			}
-			return false;
+			return -1;
 		}
 		#endregion
 
